The tolerance statistics list comes in one fixed order: upper rows, lower rows, then the in-tolerance row, with the outermost band first on each side. A reader or chart that follows the value scale cannot use it directly, because the in-tolerance row stands after both sides and a two-stage lower side runs upwards. Callers should be able to ask for the rows running from the highest band down to the lowest, with in-tolerance between the sides. Counts, percentages and levels must be the same in either order, and existing calls must keep today's order.

The method builds its list in the order in which its blocks run. The upper rows go in first, then the lower rows, then the in-tolerance row, and every row is placed with a plain Add. The closing comment states the result outright: on each side the outermost band comes first, and the in-tolerance row ends the list. There is one public entry point, it takes only the statistics data, and so a caller has no say in the arrangement.

That arrangement is reasonable for a table that puts deviations at the top and the good items at the bottom. It is awkward for anything that follows the value scale. Read downwards, a full list goes from far above the upper tolerance to just above it, jumps to far below the lower tolerance, climbs to just below it, and ends in the middle. A consumer that wants a continuous scale has to take the list apart and rebuild it.

Concrete counts make this visible. Take 3 items above the upper tolerance, 5 in the first-upper count, 2 below the lower tolerance, 4 in the first-lower count and 86 in tolerance. Today the counts come out as 3, 5, 2, 4, 86. On the value scale they should read 3, 5, 86, 4, 2. Two things differ: the in-tolerance row moves between the sides, and the two lower rows change places.

The upper side needs nothing. Its two-stage block places the AboveSecondUpperTolerance row before the BetweenUpperAndSecondUpperTolerance row, and that is already the direction from high to low. Outermost first and highest first mean the same thing above the tolerance and opposite things below it, which is the whole cause of the mismatch. I want the comment on that block to say so, because otherwise a later reader may wonder why only the lower side looks at the requested order.

I could leave the method alone and let callers sort. Sorting by level would lean on the numeric values of ToleranceStateStatisticsLevel, and I would have to check those before trusting them. It would also be fragile, because the in-tolerance row can carry different levels depending on which sides exist. The creator already knows which side each row belongs to at the moment it creates it, so this is the cheapest and safest place to decide the position.

Reversing the finished list is no answer either. It would put the in-tolerance row first and turn the upper side upside down. Running the blocks in another sequence is worse: the in-tolerance level is derived from the side rows that are already in the list, and the header comment says the side blocks must run first for that reason. Creating that row between the upper and lower blocks would hide the lower rows from the checks and give it the wrong level.

So I keep the creation sequence as it is and change only where two rows are placed. Once the upper blocks are done and before any lower block starts, the list holds upper rows only. Its Count at that point is 0, 1 or 2, and it is exactly the index where the in-tolerance row belongs on the value scale. I store it in a local there and use it later with Insert, after the lower rows have been added behind it.

For the two-stage lower side, the outer row is added immediately before the inner one is created, so it is the last element when the inner row is placed. Inserting at Count minus one puts the inner row directly in front of it. I prefer that to searching for the outer row with IndexOf, since a search depends on how ToleranceStateStatisticsData defines equality, and the position is already known. Count is at least 1 there, so the index cannot be negative.

The in-tolerance level must not depend on the chosen order. The row is still created after all side rows, and it is still in the list before its level is decided, so the checks search the same set of rows as they do now. They ask whether a row with a given level is present and take no account of where it stands. Count and CountInPercent are assigned through the object reference after placement, which works the same for an inserted row as for an added one.

For the choice itself I considered a bool parameter, but a bare true at a call site tells the reader nothing about the arrangement. A small enum with two named orders explains itself, and it leaves room for another order without changing the signature again. Its zero value is the present order, so an uninitialised value also gives what callers know. Any value other than the highest-to-lowest one falls into the existing Add branches, so an unexpected number cannot produce a half-arranged list.

The existing one-argument method stays with its exact signature and passes the default order on. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt together with this one. The weighing task report adapter and the view model for weighing entry details both call the method with just the statistics data; they keep compiling and keep receiving the rows in the order they get now.

The missing-band cases follow from the stored index. With only a lower side, say 1 item below the lower tolerance and 99 in tolerance, the present order gives 1, 99. The index is 0, so the new order gives 99, 1, which is correct because the tolerated items lie above the lower tolerance. With only upper rows, the index equals the list length at insertion, Insert behaves like Add, and both orders agree. A null in-tolerance count still yields no such row, and all counts null still yields an empty list.

Some comments need care. The header says the in-tolerance row is appended last, which will be true of its creation but no longer of its position in every order, so I reword that and describe both orders there. The comment before the return describes a single arrangement and has to cover two. The complexity suppression belongs on the overload that holds the logic, as the forwarding method has nothing in it to suppress.

Tests should pin the sequence of levels in both orders for the full five-band case, since that is the fullest shape in which both placements act together. Next come one two-stage side combined with a single-stage side in each direction, then only an upper side, only a lower side, and only an in-tolerance count. For each input I would also compare the two results as sets, so that counts, percentages and the in-tolerance level are shown to match, and check that the one-argument call equals the default order row by row.

@@ -2,9 +2,14 @@
  * Turns the per-band item counts and percentages of an IStatisticsData summary into an ordered
  * list of ToleranceStateStatisticsData rows, one for each tolerance band that has data. Each side,
  * upper or lower, is reported either as a single band or, when the matching first-tolerance count
- * is present, as two bands. An in-tolerance row is appended last. The level given to that row
+ * is present, as two bands. The in-tolerance row is created last. The level given to that row
  * depends on which side rows were added before it, so the side blocks must run first. A null count
  * produces no row, and when every count is null the list comes back empty.
+ *
+ * The caller can choose between two row orders. The default one lists the upper rows, the lower
+ * rows and then the in-tolerance row, with the outermost band first on each side. The other one
+ * follows the value scale from the highest band down to the lowest, so the in-tolerance row stands
+ * between the two sides. The order affects positions only, never counts, percentages or levels.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,10 +17,42 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics
 {
+  /// <summary>
+  /// The order in which <see cref="ToleranceStateStatisticsCreator"/> arranges its rows.
+  /// </summary>
+  public enum ToleranceStateStatisticsOrder
+  {
+    /// <summary>
+    /// Upper rows, lower rows, in-tolerance row, with the outermost band first on each side.
+    /// </summary>
+    OutermostFirst = 0,
+
+    /// <summary>
+    /// From the highest band down to the lowest, with the in-tolerance row between the two sides.
+    /// </summary>
+    HighestToLowest = 1
+  }
+
   public static class ToleranceStateStatisticsCreator
   {
+    /// <summary>
+    /// Creates the rows in the default order, <see cref="ToleranceStateStatisticsOrder.OutermostFirst"/>.
+    /// </summary>
+    /// <param name="statisticsData">The summary that supplies the counts and percentages.</param>
+    /// <returns>One row for each band that has a count.</returns>
+    public static IList<ToleranceStateStatisticsData> CreateToleranceStateStatistics(IStatisticsData statisticsData)
+    {
+      return CreateToleranceStateStatistics(statisticsData, ToleranceStateStatisticsOrder.OutermostFirst);
+    }
+
+    /// <summary>
+    /// Creates the rows in the given order.
+    /// </summary>
+    /// <param name="statisticsData">The summary that supplies the counts and percentages.</param>
+    /// <param name="order">The arrangement of the rows; it does not affect their contents.</param>
+    /// <returns>One row for each band that has a count.</returns>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-    public static IList<ToleranceStateStatisticsData> CreateToleranceStateStatistics(IStatisticsData statisticsData)
+    public static IList<ToleranceStateStatisticsData> CreateToleranceStateStatistics(IStatisticsData statisticsData, ToleranceStateStatisticsOrder order)
     {
       // Each count is nullable, and null means that band produces no row.
       var numberOfItemsInToleranceSummary = statisticsData.NumberOfItemsInToleranceSummary;
@@ -28,7 +65,8 @@
 
       // Two-stage upper side: the AboveUpper summary count fills the outer
       // AboveSecondUpperTolerance row, and the AboveFirstUpper count fills the
-      // BetweenUpperAndSecondUpperTolerance row, in that order.
+      // BetweenUpperAndSecondUpperTolerance row, in that order. On the upper side, outermost first
+      // and highest first are the same, so the requested order makes no difference here.
       if (numberOfItemsAboveUpperToleranceSummary != null && numberOfItemsAboveFirstUpperToleranceSummary != null)
       {
         // second upper, first upper
@@ -60,6 +98,10 @@
         itemAboveUpper.CountInPercent = statisticsData.PercentageOfItemsAboveUpperToleranceSummary.Value;
       }
 
+      // Only upper rows are in the list at this point, so their number is also the index at which
+      // the in-tolerance row belongs when the rows run from the highest band to the lowest.
+      var numberOfUpperRows = toleranceStateStatisticsItems.Count;
+
       // Single-stage lower side, the counterpart of the single upper block; it excludes the
       // two-stage lower block below.
       if (numberOfItemsBelowLowerToleranceSummary != null && numberOfItemsBelowFirstLowerToleranceSummary == null)
@@ -84,7 +126,15 @@
         itemBelowSecondLower.CountInPercent = statisticsData.PercentageOfItemsBelowLowerToleranceSummary.Value;
 
         var itemBelowFirstLower = new ToleranceStateStatisticsData();
-        toleranceStateStatisticsItems.Add(itemBelowFirstLower);
+        if (order == ToleranceStateStatisticsOrder.HighestToLowest)
+        {
+          // The outer row is the last one so far; the inner row goes directly before it.
+          toleranceStateStatisticsItems.Insert(toleranceStateStatisticsItems.Count - 1, itemBelowFirstLower);
+        }
+        else
+        {
+          toleranceStateStatisticsItems.Add(itemBelowFirstLower);
+        }
         itemBelowFirstLower.ToleranceStateStatisticsLevel = ToleranceStateStatisticsLevel.BetweenLowerAndSecondLowerTolerance;
         itemBelowFirstLower.Count = numberOfItemsBelowFirstLowerToleranceSummary.Value;
         itemBelowFirstLower.CountInPercent = statisticsData.PercentageOfItemsBelowFirstLowerToleranceSummary.Value;
@@ -95,8 +145,17 @@
         // in tolerance
         var itemInTolerance = new ToleranceStateStatisticsData();
         // The in-tolerance row is in the list before its level is decided, and the checks below
-        // search the rows added so far.
-        toleranceStateStatisticsItems.Add(itemInTolerance);
+        // search the rows added so far. They look for levels, not positions, so the place of this
+        // row does not affect them.
+        if (order == ToleranceStateStatisticsOrder.HighestToLowest)
+        {
+          // Behind the upper rows and in front of the lower rows.
+          toleranceStateStatisticsItems.Insert(numberOfUpperRows, itemInTolerance);
+        }
+        else
+        {
+          toleranceStateStatisticsItems.Add(itemInTolerance);
+        }
         itemInTolerance.Count = numberOfItemsInToleranceSummary.Value;
         itemInTolerance.CountInPercent = statisticsData.PercentageOfItemsInToleranceSummary.Value;
         // The row is labelled InTolerance when there is a row from each side, whichever stage each
@@ -140,8 +199,10 @@
         }
       }
 
-      // On each side the outermost band comes first: the upper rows, then the lower rows, then the
-      // in-tolerance row.
+      // OutermostFirst: the upper rows, then the lower rows, then the in-tolerance row, with the
+      // outermost band first on each side.
+      // HighestToLowest: outer upper, inner upper, in tolerance, inner lower, outer lower.
+      // Bands without a count are left out in both orders.
       return toleranceStateStatisticsItems;
     }
   }
